The toolbar view model exposes the run state (run, suspend, stop) and the display flags (show end, show cursor, auto-scale Y) only as two-way bool properties. Anything that can only invoke a command can't drive them: a keyboard shortcut, a menu item or a plain button. That includes the usual single pause/resume key of a scope. I want commands for stopping, for pausing and resuming with one action, and for flipping each display flag. They should raise the same change notifications a checkbox or toggle binding raises today, so bound controls stay in sync.

Today the view model has two families of members. The run-state booleans Suspend, Stop and Run read from tbModel through IsSuspend, IsStop and IsRun. Their setters call SetScopeRunState only when the value is true, and every set raises all three names. The display flags ShowEnd, ShowCursor and AutoScaleY write straight through to Scp and raise their own name on every set. All of these only work through a two-way binding of a bool. The commands that exist are OpenData, SaveData, CmdAutoShow, the two scaling commands, ParamCommand and CmdRun. None of them touches the run state through the properties, and only the CmdAutoScalcY getter reads a display flag, AutoScaleY.

This leaves a real gap for anything that speaks ICommand rather than bool: an InputBinding on a key, a MenuItem, or a Button that is not a ToggleButton. A scope toolbar usually wants a space-bar style pause/resume and a stop button. With only the bool properties, the XAML would need a ToggleButton bound to each state, or code-behind that sets the property. The display flags have the same problem. There is no way to flip ShowCursor from a shortcut.

I will add five commands, all in the lazy, cached shape the file already uses: a private XCmd field, a getter that builds the command on first read, and a return of the field. That keeps them consistent with OpenData and friends. It also keeps the guarantee that every read returns the same instance, which the OpenData doc comment promises for "the other commands" too.

The important decision is what the lambdas call. I could call tbModel.SetScopeRunState and Scp.ShowEnd directly, like the existing commands call into tbModel. But then nothing would raise PropertyChanged, and a checkbox or toggle bound to Run or ShowEnd would keep showing the old value until something else happened to re-read it. Going through the view model's own properties avoids that. Stop = true calls SetScopeRunState(run_state.Stop) and raises Suspend, Stop and Run. ShowEnd = !ShowEnd writes the model and raises ShowEnd. The command and the binding then have exactly the same effect, and there is one code path for each change rather than two that could drift apart.

For the run state there are three commands to consider: stop, run and suspend. A run command that just sets Run already has an analogue in CmdRun. That one passes itself to tbModel.CmdRunStar, and its behaviour lives in the model, so I leave it alone. What is missing is a stop command and a combined pause/resume. The pause/resume command reads Run. If the scope is running it sets Suspend = true; otherwise it sets Run = true. From Suspend it resumes. From Stop it also starts, which matches what setting Run to true through a binding does today. Whatever SetScopeRunState(run_state.Run) does from the stopped state, probably a fresh start, the command does the same. A separate suspend-only command adds little once the toggle exists, so I skip it.

Here is an example with the scope running. IsRun is true, so the pause/resume command sets Suspend = true. The setter calls SetScopeRunState(run_state.Suspend) and raises all three names. Afterwards Suspend reads true and Run reads false. Executing again finds Run false, sets Run = true, and Run reads true again. From a stopped scope, Run is false, so the first execution sets Run = true. Under the present lines none of this is possible without a bool binding. There is simply no command to bind.

For the display flags, each toggle reads the property and writes its negation. If ShowEnd is false, executing the toggle sets Scp.ShowEnd to true and raises "ShowEnd". A second execution sets it back to false and raises again. AutoScaleY and ShowCursor behave the same way. The existing note on ShowEnd, which says a set raises the change even when the value is unchanged, stays true. A toggle never writes the same value anyway.

I considered giving the commands a CanExecute, for instance disabling stop while already stopped, as ParamCommand does with its second lambda. Whether XCmd raises CanExecuteChanged when the run state moves still has to be checked. Without that, a predicate based on the state could leave a button stuck disabled. Stop while stopped is harmless: it sets the same state again and raises the notifications. So all five commands stay unconditional. They also ignore the parameter, like the other model-facing commands.

Some edge cases carry over from the present design. The string constructor leaves Scp and tbModel null. Its doc comment already says the run-state and display properties and the commands that reach them need the ScopeModel constructor. The new commands reach them through the properties, so executing one on a string-constructed instance fails the same way a binding would, and that comment stays accurate. Creating the new commands still works on either constructor, because none of them touches the model until execution, though the existing CmdAutoScalcY getter reads AutoScaleY, which goes to Scp. Threading is unchanged: the commands run where the binding would run, on the UI thread.

One comment becomes false. The header at the top of the file says each command "delegates to ToolBarModel". That was already loose because of ParamCommand. It is plainly wrong for commands that go through the properties. I will rewrite that sentence to say all commands are created on first read and cached, and then split them: the file, auto-show, scaling and CmdRun commands delegate to ToolBarModel, while the stop, pause/resume and display-toggle commands go through the matching properties and so raise the same notifications a binding does. Each new command also gets a short doc comment saying what it does, following the style of the OpenData summary.

Nothing existing changes shape. The property names, the command names, both constructors, Group and the finalizer stay as they are. Code that builds the view model from new ScopeModel(1) keeps compiling and gets the same object, now with five more read-only command properties. The new names need to be stable, because XAML will bind to them by name. I use the Cmd prefix like CmdRun and CmdAutoShow: CmdStop, CmdPauseResume, CmdToggleShowEnd, CmdToggleShowCursor and CmdToggleAutoScaleY. Each is placed right after the property it drives, so readers find it next to the state it changes.

A test built on the ScopeModel(1) setup should pin down several things. Two reads of each new command return the same instance. Executing the show-end toggle twice brings ShowEnd back to its starting value, and each execution raises a PropertyChanged for "ShowEnd". After Run is set to true, executing pause/resume leaves Suspend true and Run false, and a second execution brings Run back to true. Executing the stop command leaves Stop true and raises "Stop" along with the other two names. These go through XCmd's Execute, which is probably the standard ICommand entry point, with a null argument.

@@ -1,7 +1,9 @@
 /*
  * Backs the toolbar bindings. The three run-state booleans read from and write to a ToolBarModel,
  * the display flags pass straight through to ScopeModel, and each command is created on first
- * read, cached, and delegates to ToolBarModel. Group is built from the numeric value of a weak
+ * read and cached. The file, auto-show, scaling and CmdRun commands delegate to ToolBarModel;
+ * the stop, pause/resume and display-toggle commands go through the matching properties, so they
+ * raise the same change notifications a binding does. Group is built from the numeric value of a weak
  * GCHandle to the instance, which gives each live instance its own string; the finalizer frees
  * that handle.
  */
@@ -72,6 +74,22 @@
                 RaisPropertyChanged("Run");
             }
         }
+        private XCmd _CmdStop;
+        /// <summary>
+        /// Same effect as binding Stop to true: the scope is stopped and all three run-state
+        /// changes are raised.
+        /// </summary>
+        public XCmd CmdStop
+        {
+            get
+            {
+                if (_CmdStop == null)
+                {
+                    _CmdStop = new XCmd(o => { Stop = true; });
+                }
+                return _CmdStop;
+            }
+        }
         public bool Run
         {
             get { return tbModel.IsRun(); }
@@ -84,6 +102,27 @@
             }
         }
 
+        private XCmd _CmdPauseResume;
+        /// <summary>
+        /// Suspends the scope while it runs; from Suspend or Stop it sets Run, so one key or
+        /// button both pauses and resumes. Goes through the properties, so all three changes are raised.
+        /// </summary>
+        public XCmd CmdPauseResume
+        {
+            get
+            {
+                if (_CmdPauseResume == null)
+                {
+                    _CmdPauseResume = new XCmd(o =>
+                    {
+                        if (Run) Suspend = true;
+                        else Run = true;
+                    });
+                }
+                return _CmdPauseResume;
+            }
+        }
+
         /// <summary>
         /// Writes through to the model and raises the change on every set, even when the value is
         /// unchanged. ShowCursor and AutoScaleY behave the same way.
@@ -97,6 +136,22 @@
                 RaisPropertyChanged("ShowEnd");
             }
         }
+        private XCmd _CmdToggleShowEnd;
+        /// <summary>
+        /// Flips ShowEnd through its setter, so the change is raised as for a binding.
+        /// CmdToggleShowCursor and CmdToggleAutoScaleY do the same for their flags.
+        /// </summary>
+        public XCmd CmdToggleShowEnd
+        {
+            get
+            {
+                if (_CmdToggleShowEnd == null)
+                {
+                    _CmdToggleShowEnd = new XCmd(o => { ShowEnd = !ShowEnd; });
+                }
+                return _CmdToggleShowEnd;
+            }
+        }
         public bool ShowCursor
         {
             get { return Scp.ShowCursor; }
@@ -106,6 +161,18 @@
                 RaisPropertyChanged("ShowCursor");
             }
         }
+        private XCmd _CmdToggleShowCursor;
+        public XCmd CmdToggleShowCursor
+        {
+            get
+            {
+                if (_CmdToggleShowCursor == null)
+                {
+                    _CmdToggleShowCursor = new XCmd(o => { ShowCursor = !ShowCursor; });
+                }
+                return _CmdToggleShowCursor;
+            }
+        }
         public bool AutoScaleY
         {
             get { return Scp.AutoScaleY; }
@@ -113,6 +180,18 @@
             {
                 Scp.AutoScaleY = value;
                 RaisPropertyChanged("AutoScaleY");
+            }
+        }
+        private XCmd _CmdToggleAutoScaleY;
+        public XCmd CmdToggleAutoScaleY
+        {
+            get
+            {
+                if (_CmdToggleAutoScaleY == null)
+                {
+                    _CmdToggleAutoScaleY = new XCmd(o => { AutoScaleY = !AutoScaleY; });
+                }
+                return _CmdToggleAutoScaleY;
             }
         }
         private XCmd _OpenData;
